The launcher tests repeat the same plumbing around every case, so it is hard to see what each one is about. The command-line checks spell out two arrays or separate comparisons each time. The localization key checks build their expected text in two different ways. The container test opens with a dense expression that fetches the log settings. Please tidy this so that each case reads as its inputs and expected values, and the container test starts with its own story. Every case and every checked value must stay, as must reuse of one parser across all command lines.

The tests are right in what they check, but the way they are written hides it. The parser test has four cases, and each one parses into its own local and then compares. The first case compares theme and language in two assertions, while the other three pack both values into a pair of object arrays. A reader has to get past that scaffolding to see the only things that differ: the arguments, the expected language and the expected theme.

The localization test has a similar problem with a twist. It builds a prefix from "Enums.", the full name of Sample and a dot, and three assertions use it. The fourth cannot, because the alternative meaning goes between the type name and the dot, so it rebuilds the whole text from the beginning. The shared prefix stops one character too late to serve all four cases.

The container test has no repetition here, but it does have a nested expression that maps a config file, opens it, fetches a section and casts it, all inside one statement. That statement is about where settings live, while the test is about logging and upgrade selection. Giving it a name and its own method leaves one short line at the place of use.

For the parser I want one assertion helper that takes the parser, the expected language, the expected theme and then the arguments as a params array. Params fits well because a command line is a list of strings. With nothing after the theme, the helper receives an empty string array, which is what the first case passes explicitly today. With a single string it receives an array of one element, which is what the joined case needs.

The parser goes in as a parameter on purpose. Creating a new one inside the helper would make the calls a little shorter, but today a single CommandLineParser handles all four command lines in sequence. If Parse ever kept a language from an earlier call, the last case, which expects an empty language after "fr-FR" was read, would catch it. A fresh parser per case would quietly give that up, and so would turning the cases into a data-driven theory that builds its parser per row.

Inside the helper I keep the comparison as a pair of object arrays rather than two separate assertions. Three of the four cases already work that way, and it has a benefit: a failure reports on language and theme together instead of stopping at the first mismatch. The no-argument case moves to this form as well. It still checks the same two values, an empty language and the default theme, just in one comparison.

As an example, take the arguments "-l", "-t", "Purple". At present the test parses them into missingValues and compares an array of the empty string and the default theme with an array of the two parsed properties. With the helper, the call names the empty string, the default theme and the three arguments, and the same two arrays are built and compared inside. If the parser returned "-t" as the language, both forms would fail at the same element.

For the localization keys the useful split is right after the type name, not after the dot. The helper prepends "Enums." and the full name of Sample, and each case supplies the rest. The normal key then has the tail ".First", the description ".First.Description", the short one ".First.Short", and the alternative meaning "_Other.First.DescriptionTitle". The last one stops being an exception and sits in line with the others.

Writing F for the full type name, the description case today expects "Enums." + F + "." joined with "First.Description". Under the new split it expects "Enums." + F joined with ".First.Description", which is the same text. For the alternative meaning, today's "Enums." + F + "_Other.First.DescriptionTitle" is reproduced exactly. The expectation is still assembled from literals and reflection only, never from the provider, so the check does not become circular. The arguments for the meaning, null in two cases, an empty string in one and "Other" in the last, pass through untouched.

The last assertion in that test, on GetEnumLocalizationNamespaceFromType, stays as it is. It calls a static method on a different enum type and expects a literal ending in a dot, so forcing it into the helper would add a parameter that only one call uses. For the same reason I don't fold the parser and key helpers into anything more general; they share no shape beyond ending in Assert.Equal.

For the settings, the new method maps the same "CalbeTec.exe.config" under the base directory, opens it with ConfigurationUserLevel.None and casts the "LogConfiguration" section. The test calls it at the point where the expression stands now, after the bootstrapper is built and before the logging manager, so the order of events does not move. I keep the System.Configuration names fully qualified rather than adding an import, because there is probably a risk of clashing with the application's own configuration names. A wrong section type still fails with the same cast exception, only one frame deeper.

The comments need some care, since several of them carry the real explanation. The one about the config file and the cast belongs with the new method, as its summary. The ones about case-insensitive letters, joined arguments, missing values and the "_" join stay directly above the case they describe, and the description of the key format moves down next to the first key check. No new tests are needed, because the change is to the tests themselves; what has to be verified is that all four command lines and all five localization checks are still there with unchanged expectations, and I can confirm that by reading them side by side.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Checks the localization key of Sample.First. The expected tail is everything that
+        /// follows the full type name in the key.
+        /// </summary>
+        private static void AssertSampleKey(EnumLocalizationKeyProvider provider, string expectedTail, EnumTranslationType translationType, string alternativeMeaning)
+        {
+            var expected = "Enums." + typeof(Sample).FullName + expectedTail;
+            Assert.Equal(expected, provider.GetEnumValueLocalizationKey(Sample.First, translationType, alternativeMeaning));
+        }
+
+        /// <summary>
         /// Runs one of the Bootstrapper's configuration steps on the container.
         /// </summary>
         private static void Configure(Bootstrapper bootstrapper, string step, params object[] arguments)
@@ -49,6 +59,21 @@
             // GetMethod return null, so the call fails with a NullReferenceException. An exception
             // thrown inside the step arrives wrapped in a TargetInvocationException.
             typeof(Bootstrapper).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(bootstrapper, arguments);
+        }
+
+        /// <summary>
+        /// Reads the log settings from the launcher's own config file in the test's base directory
+        /// rather than from the test host's config. The cast requires the "LogConfiguration"
+        /// section to be a LogConfigurationSection.
+        /// </summary>
+        private static LogConfigurationSection ReadLauncherLogConfiguration()
+        {
+            var file = new System.Configuration.ExeConfigurationFileMap
+            {
+                ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalbeTec.exe.config")
+            };
+            var configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(file, System.Configuration.ConfigurationUserLevel.None);
+            return (LogConfigurationSection)configuration.GetSection("LogConfiguration");
         }
 
         [Fact]
@@ -62,12 +87,7 @@
                 // This bootstrapper only supplies the configuration steps; the container they fill
                 // is the separate one created further down.
                 var bootstrapper = new Bootstrapper(new ContainerFactory(), InfrastructureEnvironment.Load(), new ApplicationSettings(), Theme.Norlebex);
-                // Opens the launcher's own config file from the test's base directory rather than
-                // the test host's config. The cast requires the "LogConfiguration" section to be a
-                // LogConfigurationSection.
-                var section = (LogConfigurationSection)System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
-                    new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalbeTec.exe.config") },
-                    System.Configuration.ConfigurationUserLevel.None).GetSection("LogConfiguration");
+                var section = ReadLauncherLogConfiguration();
                 // The wrapped launcher adjuster renames categories the way the launcher does,
                 // which is why the entry is expected under the category "CalbeTec".
                 using (var logging = new LogFacilitiesManager(logFolder, new NameAdjusterOfTheLauncher()))
@@ -131,6 +151,17 @@
             public string AdjustCategoryName(string categoryName) => _adjuster.AdjustCategoryName(categoryName);
         }
 
+        /// <summary>
+        /// Parses the arguments and checks language and theme together, so that a failure reports
+        /// on both. The parser is passed in because one instance has to cope with several command
+        /// lines in a row.
+        /// </summary>
+        private static void AssertParsed(CommandLineParser parser, string expectedLanguage, Theme expectedTheme, params string[] arguments)
+        {
+            var parsed = parser.Parse(arguments);
+            Assert.Equal(new object[] { expectedLanguage, expectedTheme }, new object[] { parsed.Language, parsed.Theme });
+        }
+
         [Fact]
         public void CommandLineParser_ReadsLanguageAndThemeFromSeparateOrJoinedArguments()
         {
@@ -138,39 +169,33 @@
 
             // With no arguments the parser falls back to the default theme and an empty language
             // string.
-            var none = parser.Parse(new string[0]);
-            Assert.Equal(Theme.Norlebex, none.Theme);
-            Assert.Equal(string.Empty, none.Language);
+            AssertParsed(parser, string.Empty, Theme.Norlebex);
             // The leading "acc" is not an option and is skipped. Option letters match in either
             // case ("-L"), and "elroto" still maps to Theme.Elroto.
-            var separate = parser.Parse(new[] { "acc", "-L", "de-DE", "-t", "elroto" });
-            Assert.Equal(new object[] { "de-DE", Theme.Elroto }, new object[] { separate.Language, separate.Theme });
+            AssertParsed(parser, "de-DE", Theme.Elroto, "acc", "-L", "de-DE", "-t", "elroto");
             // A single argument that holds several options is split and read just like separate
             // arguments.
-            var joined = parser.Parse(new[] { "-l fr-FR -t Elroto" });
-            Assert.Equal(new object[] { "fr-FR", Theme.Elroto }, new object[] { joined.Language, joined.Theme });
+            AssertParsed(parser, "fr-FR", Theme.Elroto, "-l fr-FR -t Elroto");
             // "-l" is directly followed by another option, so the language stays empty. "Purple"
             // names no theme, so the default theme is kept.
-            var missingValues = parser.Parse(new[] { "-l", "-t", "Purple" });
-            Assert.Equal(new object[] { string.Empty, Theme.Norlebex }, new object[] { missingValues.Language, missingValues.Theme });
+            AssertParsed(parser, string.Empty, Theme.Norlebex, "-l", "-t", "Purple");
         }
 
         [Fact]
         public void EnumLocalizationKeyProvider_BuildsKeysFromTheEnumsFullName()
         {
             var provider = new EnumLocalizationKeyProvider();
+
             // Keys take the form "Enums." + full type name + "." + value name, followed by a
             // suffix that depends on the translation type.
-            var prefix = "Enums." + typeof(Sample).FullName + ".";
-
-            Assert.Equal(prefix + "First", provider.GetEnumValueLocalizationKey(Sample.First, EnumTranslationType.Normal, null));
-            Assert.Equal(prefix + "First.Description", provider.GetEnumValueLocalizationKey(Sample.First, EnumTranslationType.DescriptionField, null));
+            AssertSampleKey(provider, ".First", EnumTranslationType.Normal, null);
+            AssertSampleKey(provider, ".First.Description", EnumTranslationType.DescriptionField, null);
             // An empty alternative meaning behaves like null: nothing is added to the key's
             // namespace part.
-            Assert.Equal(prefix + "First.Short", provider.GetEnumValueLocalizationKey(Sample.First, EnumTranslationType.ShortDescriptionField, ""));
+            AssertSampleKey(provider, ".First.Short", EnumTranslationType.ShortDescriptionField, "");
             // A non-empty alternative meaning is joined to the type name with "_", giving for
             // example "...Sample_Other.First.DescriptionTitle".
-            Assert.Equal("Enums." + typeof(Sample).FullName + "_Other.First.DescriptionTitle", provider.GetEnumValueLocalizationKey(Sample.First, EnumTranslationType.DescriptionTitleField, "Other"));
+            AssertSampleKey(provider, "_Other.First.DescriptionTitle", EnumTranslationType.DescriptionTitleField, "Other");
             // The namespace helper drops the first two namespace segments of the type, and its
             // result ends with a dot, ready for a value name.
             Assert.Equal("Enums.UserInterface.Common.Windows.DialogWindowResult.", EnumLocalizationKeyProvider.GetEnumLocalizationNamespaceFromType(typeof(Norlebex.Chinook.UserInterface.Common.Windows.DialogWindowResult)));
